Several table class tests check that a row is found by its key while the table holds only that row, or only rows that leave part of the key untested. A Select or Update that ignored part of its key would still pass. The checks should store neighbouring rows that differ in a single key part and show that each key gives its own row, that an unstored key gives null, and that an Update leaves every neighbour alone. The contested, card and backoff checks should also fail separately from the tests they now share. Every existing check must stay.

The tests in question all ask whether a row can be found again by its key. Many of them ask it of a table with one row in it. With one row stored, a Select whose WHERE clause is incomplete returns the same answer as a correct one, so the check proves that something comes back but says little about the key.

The contested row is the clearest case. Its Select takes five key parts, and the comment says so, but the test stores a single row and reads the reason "contested". If Select dropped any one of the five, or all of them, the result would still be "contested". The two times are also both T0, so a Select that took them in the wrong order would pass as well.

The backoff check is better but still partial. It stores L1 with web1 at tally 1 and L1 with web2 at tally 5, then asks for L1, web2 at T0 and expects 5. Only the second key part is exercised. A Select that matched on the second part alone would find exactly one row and return 5, so neither the login nor the time is tested.

The access right test has the same gap on the write side. Both stored rows belong to login L1, so an Update matching on login alone is caught, because the second service would gain access. An Update matching on the service alone is not caught, since no other login holds that service. I want a row for L2 with the same service, and a check that its AccessWrite stays false.

The principle I settle on is that each neighbour differs from a base row in exactly one key part, and that every row is then read by its own key. Reading all of them matters. If a part is missing from the WHERE clause, the two keys that differ only in that part become the same query, and one query cannot give both expected values. The failure therefore does not depend on which row the database happens to return first. Reading only the base row would leave that to luck.

For the contested rows this means five neighbours, with reasons "part 1" to "part 5" naming the part that differs. Suppose Select ignored the fourth part. The keys with 3 and with 4 would then both match the "contested" and "part 4" rows, and one of the two assertions would fail. If the two times were swapped, the key holding the later time first would return "part 3" where "part 2" is expected. Today both faults go through. I assume Select takes its parts in the constructor's order, which probably holds for classes built to one pattern, and this check would then pin it.

For backoff I add L2 with web2 at T0 and tally 7, and L1 with web2 one minute later and tally 9. With the login ignored, the keys expecting 5 and 7 become one query. With the time ignored, the keys expecting 5 and 9 do. I also read L2 with web1, where each part exists in the table but no row holds them together, and expect null.

Null for an absent key is already asserted for RkProfile with id 9, and the other classes probably follow the same convention. I rely on it most in the speed minute test. The present lines there only assert that the result is not null, and they show no property I could compare. So I read three keys that are each off in one part and expect null, then store those three neighbours, find each one, and count four rows. The count shows that a neighbour became a row of its own rather than being dropped or replacing the first.

The test for rows inserted with their own key has a subtler weakness. The two download log rows share the CompCode "OC1", and the first row is checked only by its CompCode. Reading f1.ddd could return the second row and the check would still hold. I keep that assertion and add one on DownloadId, which is "dl-1" for the first row and "dl-2" for the second. The other classes in that test get a second row or an absent key, and the battery row is checked both before and after its neighbour is stored.

The card check compares the sorted list of vehicle codes, "V1" and "V2". A list does not say which id holds which code, so I also read each card by its own Id. That needs the second card in a variable, because its Id is only known after Insert. I leave the unchanged Update as it is, since it states a property of its own.

RkProfile deserves the same treatment for cached reads. Row 2 is read through the cache, but nothing shows that row 1, cached by the same SelectList call, kept a separate entry. I read row 1 and expect "one", then row 3, which was not in that list, and expect "other". A cache key that ignored the id would hand back the wrong text for at least one of them. The story rows get a second record, so that 7 and 8 each return their own RecId, and VtDevice gets a second device with its own login.

I consider a shared helper that takes a set of keys and a reader, and decide against it. The key types differ per class, and the present calls pass integer literals that may convert to unsigned or narrower parameters. Story reads, for instance, pass 7 and get back a ulong. Carrying the numbers through a generic int parameter could fail to compile where a literal is fine. Plain assertions also put the exact key on the failing line.

The contested, card and backoff checks each sit behind unrelated assertions today, so an earlier failure hides them. I give each its own test. Each creates its own table and opens its own connection, so nothing it needs is left behind in the test it came from, and the original test names stay on the parts that match them.

One more value is needed: a second time for rows that differ only by time. I define it beside T0 as one minute later, so the gap is a whole minute and does not depend on how a column stores fractions of a second. It has to follow T0 in the class, because static fields are initialised in textual order. What remains to confirm is that each table's primary key covers all the parts its Select takes. If one did not, inserting a neighbour would probably fail as a duplicate, which would be worth knowing in itself.

@@ -33,6 +33,11 @@
     /// </summary>
     static readonly DateTime T0 = new(2024, 3, 4, 5, 6, 7);
 
+    /// <summary>
+    /// One minute after T0, for a row that differs from another only in a time part of its key.
+    /// </summary>
+    static readonly DateTime T1 = T0.AddMinutes(1);
+
     [Fact]
     public void GeneratedClassStoresAndLoadsRows()
     {
@@ -70,6 +75,9 @@
 
         _db.Create("vt_device");
         new VtDevice("U1", null, null, null, null, null, "L1").Insert(sql);
+        new VtDevice("U2", null, null, null, null, null, "L2").Insert(sql);
+        // With two devices stored, each key has to give its own login.
+        Assert.Equal("L2", VtDevice.Select(sql, "U2").Login);
         VtDevice device = VtDevice.Select(sql, "U1");
         Assert.Equal("L1", device.Login);
         Assert.Null(device.CompCode ?? device.DeviceModel);
@@ -144,21 +152,50 @@
         Assert.Equal("two", RkProfile.Select(sql, 2, useCache: true).Descript);
         Assert.Equal("changed", RkProfile.Select(sql, 2).Descript);
         Assert.Null(RkProfile.Select(sql, 9));
+        // Row 1 was cached by the same SelectList and keeps an entry of its own. Row 3 was not in
+        // that list, and a cached read of it must not answer with one of the listed rows.
+        Assert.Equal("one", RkProfile.Select(sql, 1, useCache: true).Descript);
+        Assert.Equal("other", RkProfile.Select(sql, 3, useCache: true).Descript);
     }
 
     [Fact]
     public void StoryMpSelectKeepsTheRowsKey()
     {
         _db.Create("tg_story_mp");
-        _db.Exec("INSERT INTO tg_story_mp (rec_id, comp_code, mem_code, rec_type, t, c1, c2, c3, c4, c6, c8) VALUES (7, 'SM1', 1, 'act', '2024-03-04', 0, 0, 0, 0, 0, 0)");
-        using var sql = _db.Open();
-        // The key comes back as the ulong RecId from the row.
+        _db.Exec("INSERT INTO tg_story_mp (rec_id, comp_code, mem_code, rec_type, t, c1, c2, c3, c4, c6, c8) VALUES (7, 'SM1', 1, 'act', '2024-03-04', 0, 0, 0, 0, 0, 0), (8, 'SM1', 2, 'act', '2024-03-05', 0, 0, 0, 0, 0, 0)");
+        using var sql = _db.Open();
+        // The key comes back as the ulong RecId from the row, and each of the two rows answers
+        // to its own.
         Assert.Equal(7UL, TgStoryMp.Select(sql, 7).RecId);
-
+        Assert.Equal(8UL, TgStoryMp.Select(sql, 8).RecId);
+    }
+
+    /// <summary>
+    /// Each later row differs from the first in exactly one of the five key parts, and its reason
+    /// names that part. A Select that left a part out, or swapped the two times, would give one
+    /// row's reason for another's.
+    /// </summary>
+    [Fact]
+    public void ContestedInfringeSelectMatchesEveryKeyPart()
+    {
         _db.Create("tg_contested_infringe");
+        using var sql = _db.Open();
         new TgContestedInfringe(5, T0, T0, 3, "W48", "contested").Insert(sql);
+        new TgContestedInfringe(6, T0, T0, 3, "W48", "part 1").Insert(sql);
+        new TgContestedInfringe(5, T1, T0, 3, "W48", "part 2").Insert(sql);
+        new TgContestedInfringe(5, T0, T1, 3, "W48", "part 3").Insert(sql);
+        new TgContestedInfringe(5, T0, T0, 4, "W48", "part 4").Insert(sql);
+        new TgContestedInfringe(5, T0, T0, 3, "W49", "part 5").Insert(sql);
+
         // Select takes all five key parts of the contested row.
         Assert.Equal("contested", TgContestedInfringe.Select(sql, 5, T0, T0, 3, "W48").Reason);
+        Assert.Equal("part 1", TgContestedInfringe.Select(sql, 6, T0, T0, 3, "W48").Reason);
+        Assert.Equal("part 2", TgContestedInfringe.Select(sql, 5, T1, T0, 3, "W48").Reason);
+        Assert.Equal("part 3", TgContestedInfringe.Select(sql, 5, T0, T1, 3, "W48").Reason);
+        Assert.Equal("part 4", TgContestedInfringe.Select(sql, 5, T0, T0, 4, "W48").Reason);
+        Assert.Equal("part 5", TgContestedInfringe.Select(sql, 5, T0, T0, 3, "W49").Reason);
+        // Every part of this key is stored somewhere, but no row holds them together.
+        Assert.Null(TgContestedInfringe.Select(sql, 6, T1, T0, 3, "W48"));
     }
 
     [Fact]
@@ -168,25 +205,51 @@
         using var sql = _db.Open();
         new WsAccessControl("L1", "falcon", false, false, T0, T0).Insert(sql);
         new WsAccessControl("L1", "predrive", false, false, T0, T0).Insert(sql);
+        new WsAccessControl("L2", "falcon", false, false, T0, T0).Insert(sql);
         // Update matches on login and service together, so the predrive row keeps its false
-        // access.
+        // access, and so does the other login's row for the same service.
         new WsAccessControl("L1", "falcon", true, true, T0, T0).Update(sql);
         Assert.True(WsAccessControl.Select(sql, "L1", "falcon").AccessWrite);
         Assert.False(WsAccessControl.Select(sql, "L1", "predrive").AccessWrite);
-
+        Assert.False(WsAccessControl.Select(sql, "L2", "falcon").AccessWrite);
+        // L2 has no predrive row, though both halves of the key are stored.
+        Assert.Null(WsAccessControl.Select(sql, "L2", "predrive"));
+    }
+
+    [Fact]
+    public void CardUpdateLeavesEveryCardUnderItsOwnId()
+    {
         _db.Create("tg_vu_card");
+        using var sql = _db.Open();
         var card = new TgVuCard(1, "L1", "V1", 1, null, 0, 11, 1, 24, 0, "P", 1, "C1", "0", "0");
         card.Insert(sql);
-        new TgVuCard(2, "L1", "V2", 2, null, 0, 12, 1, 24, 0, "P", 1, "C2", "0", "0").Insert(sql);
+        var other = new TgVuCard(2, "L1", "V2", 2, null, 0, 12, 1, 24, 0, "P", 1, "C2", "0", "0");
+        other.Insert(sql);
         // Updating a row unchanged leaves both rows in place with their own vehicle codes.
         TgVuCard.Select(sql, card.Id).Update(sql);
         Assert.Equal(new[] { "V1", "V2" }, TgVuCard.SelectList(sql).Select(c => c.VehCode).Order());
-
+        // The sorted list does not say which id holds which code, so each is read by its id.
+        Assert.Equal("V1", TgVuCard.Select(sql, card.Id).VehCode);
+        Assert.Equal("V2", TgVuCard.Select(sql, other.Id).VehCode);
+    }
+
+    [Fact]
+    public void BackoffSelectMatchesEveryKeyPart()
+    {
         _db.Create("ws_backoff");
+        using var sql = _db.Open();
         new WsBackoff("L1", "web1", T0, 1, 1).Insert(sql);
         new WsBackoff("L1", "web2", T0, 2, 5).Insert(sql);
-        // The three-part key picks the web2 row among rows sharing the login.
+        // These two differ from the row above only in the login and only in the time.
+        new WsBackoff("L2", "web2", T0, 2, 7).Insert(sql);
+        new WsBackoff("L1", "web2", T1, 2, 9).Insert(sql);
+        // The three-part key picks one row among those sharing its other two parts.
+        Assert.Equal(1, WsBackoff.Select(sql, "L1", "web1", T0).Tally);
         Assert.Equal(5, WsBackoff.Select(sql, "L1", "web2", T0).Tally);
+        Assert.Equal(7, WsBackoff.Select(sql, "L2", "web2", T0).Tally);
+        Assert.Equal(9, WsBackoff.Select(sql, "L1", "web2", T1).Tally);
+        // Each part of this key is stored, but not in one row.
+        Assert.Null(WsBackoff.Select(sql, "L2", "web1", T0));
     }
 
     [Fact]
@@ -206,6 +269,19 @@
         new TgVuSpeedMinNew("SP1", "AB12CDE", T0, 80, 0, 50f, 2f, new byte[] { 1 }, 0, null, null).Insert(sql);
         // Insert stores the key columns, so Select finds the row by them.
         Assert.NotNull(TgVuSpeedMinNew.Select(sql, "SP1", "AB12CDE", T0));
+        // A key that is off in any one part does not find that row.
+        Assert.Null(TgVuSpeedMinNew.Select(sql, "SP2", "AB12CDE", T0));
+        Assert.Null(TgVuSpeedMinNew.Select(sql, "SP1", "AB34CDE", T0));
+        Assert.Null(TgVuSpeedMinNew.Select(sql, "SP1", "AB12CDE", T1));
+
+        // Once stored, the three neighbours are found, and each is a row of its own.
+        new TgVuSpeedMinNew("SP2", "AB12CDE", T0, 80, 0, 50f, 2f, new byte[] { 1 }, 0, null, null).Insert(sql);
+        new TgVuSpeedMinNew("SP1", "AB34CDE", T0, 80, 0, 50f, 2f, new byte[] { 1 }, 0, null, null).Insert(sql);
+        new TgVuSpeedMinNew("SP1", "AB12CDE", T1, 80, 0, 50f, 2f, new byte[] { 1 }, 0, null, null).Insert(sql);
+        Assert.NotNull(TgVuSpeedMinNew.Select(sql, "SP2", "AB12CDE", T0));
+        Assert.NotNull(TgVuSpeedMinNew.Select(sql, "SP1", "AB34CDE", T0));
+        Assert.NotNull(TgVuSpeedMinNew.Select(sql, "SP1", "AB12CDE", T1));
+        Assert.Equal(4, sql.ExecScInt("SELECT COUNT(*) FROM tg_vu_speed_min_new"));
     }
 
     [Fact]
@@ -213,21 +289,35 @@
     {
         _db.Create("fl_asset_tracker_battery", "ge_company", "optifleet_download_log", "tg_dravario_training_member");
         using var sql = _db.Open();
-        // Each class here is inserted with a key it supplies itself, then found again by that key.
+        // Each class here is inserted with a key it supplies itself, then found again by that key
+        // with a second row beside it. A key that was never stored finds neither.
         new FlAssetTrackerBattery("TB1", T0, "C1", "V1", null, 0, 5, false, null, null, null, null).Insert(sql);
         Assert.NotNull(FlAssetTrackerBattery.Select(sql, "TB1"));
+        // The TB1 row does not answer for TB2, which is found only once it is stored.
+        Assert.Null(FlAssetTrackerBattery.Select(sql, "TB2"));
+        new FlAssetTrackerBattery("TB2", T0, "C1", "V2", null, 0, 5, false, null, null, null, null).Insert(sql);
+        Assert.NotNull(FlAssetTrackerBattery.Select(sql, "TB2"));
 
         new GeCompany("GC1", "one", T0).Insert(sql);
+        new GeCompany("GC2", "two", T0).Insert(sql);
         Assert.Equal("one", GeCompany.Select(sql, "GC1").Description);
+        Assert.Equal("two", GeCompany.Select(sql, "GC2").Description);
+        Assert.Null(GeCompany.Select(sql, "GC3"));
 
         new OptifleetDownloadLog(1, "OC1", "dl-1", T0, OptifleetDownloadLog.EDownloadType.vu, "f1.ddd").Insert(sql);
         // A row written by BulkInsert is found by its file name just as one written by Insert.
         OptifleetDownloadLog.BulkInsert(sql, new[] { new OptifleetDownloadLog(1, "OC1", "dl-2", T0, OptifleetDownloadLog.EDownloadType.driver, "f2.ddd") });
         Assert.Equal("OC1", OptifleetDownloadLog.Select(sql, "f1.ddd").CompCode);
+        // Both rows carry the same CompCode, so DownloadId shows which of them came back.
+        Assert.Equal("dl-1", OptifleetDownloadLog.Select(sql, "f1.ddd").DownloadId);
         Assert.Equal("dl-2", OptifleetDownloadLog.Select(sql, "f2.ddd").DownloadId);
+        Assert.Null(OptifleetDownloadLog.Select(sql, "f3.ddd"));
 
         new TgDravarioTrainingMember(42, null, "Dan", "Driver", null, null, TgDravarioTrainingMember.EEmployeeStatus.employed, EEmployeeType.permanent, null, null).Insert(sql);
+        new TgDravarioTrainingMember(43, null, "Second", "Driver", null, null, TgDravarioTrainingMember.EEmployeeStatus.employed, EEmployeeType.permanent, null, null).Insert(sql);
         Assert.Equal("Dan", TgDravarioTrainingMember.Select(sql, 42).GivenNames);
+        Assert.Equal("Second", TgDravarioTrainingMember.Select(sql, 43).GivenNames);
+        Assert.Null(TgDravarioTrainingMember.Select(sql, 44));
     }
 
     [Fact]
